When a user's wizard access box is unticked, the wizard handler disables every favorite for that user but leaves their ticks in place. The user ends up with favorites that are disabled yet still selected. The same happens in the wizard pass when the box is ticked but a favorite's own access box is not, which matters most for the EC calibration, EC maintenance and EC setting favorites.

The individual access handlers already clear any favorite they disable. The wizard handlers for both users should behave the same way, so that no favorite is ever left disabled and ticked.

Each wizard handler, U1AccessWizard_CheckedChanged and U2AccessWizard_CheckedChanged, does one long pass over every favorite of its user. It computes a gate from the favorite's own access box ANDed with the wizard box and writes the result into the Enable member of that favorite's m_UI_DATA entry. The pass only ever writes Enable. The user 1 wizard summary says so directly: the wizard handler "never clears a favorite's Checked state, so unticking the wizard leaves ticked favorites ticked but disabled". The comment at the end of the user 2 handler repeats it: favorites disabled by the pass keep their Checked state.

The access handlers follow a different rule. Each one recomputes the same kind of gate for its favorites, writes Enable, and then, if the gate is false, sets Checked to false on every favorite it controls. So the final state of a favorite depends on which handler ran last. If an access handler ran last, a disabled favorite is also unticked. If the wizard handler ran last, a disabled favorite may still be ticked. A favorite that is disabled but still selected is misleading, because the user cannot untick it. Whatever later reads the Checked values will probably still count it as selected.

The gap is worse for three favorites. The wizard pass gates user1FavCalEC, user1FavECMaint and user1FavECSetting on U1AccessCalEC, U1AccessECMaint and U1AccessECSetting, and their user 2 counterparts on the matching U2 boxes. This group of handlers has no access handler that unchecks those favorites. They are probably only ever gated by the wizard pass, so today nothing keeps them from staying ticked after they are disabled. Even with the wizard box ticked, an unticked ECSetting access box gives a false gate and leaves a ticked user1FavECSetting disabled but selected.

I want the wizard handlers to finish their pass by unticking every favorite the pass has just disabled. The favorites it has enabled keep whatever tick they had. That is the rule the access handlers already use, applied to all of the user's favorites at once.

The code suggests two ways to do this. The first is to copy the access-handler pattern into the wizard pass: after each gate, add an "if (!isChecked)" block that clears that group. That touches the whole body of both wizard handlers and adds a dozen small blocks per user. It would also make these already long methods longer still. The second is to leave the gate computation exactly as it is and add one step at the end that looks at the Enable value the pass has just stored for each favorite and clears Checked where it is false. I prefer the second. It reuses the decision already made and stored in m_UI_DATA instead of recomputing the conditions. It cannot drift from the gates above it, because it has no gates of its own. It also keeps each of the two handler bodies unchanged apart from one call.

For that I add a small private method that takes the favorites as a params array of CheckBox. For each one, it reads m_UI_DATA[favorite].Enable and sets favorite.Checked to false when that is false. The file already indexes m_UI_DATA with these same controls and uses Checked on them. The new method therefore needs nothing beyond what the file already relies on, plus reading Enable back. That member is assigned throughout these handlers and is probably a plain readable flag, which I still want to confirm where m_UI_DATA's entry type is declared. It lives in this partial class next to the handlers, because it only makes sense for the favorites bookkeeping.

Each wizard handler calls the method once, right after the last Enable write for the ECSetting favorite. It passes all thirty favorites the pass gates: the seven ISM favorites, calibration sensor, EC, meter, analog output and analog input, maintenance and EC maintenance, the thirteen configuration favorites, service, reset and EC setting. The list is written out explicitly in the same order as the pass, so a reader can check it against the gates above.

The user favorite is the one deliberate exception. The wizard pass sets its Enable to false unconditionally, and so does the configuration access handler. Neither of them unticks it, and the configuration handler's comment says its Checked value is left as it was. If user1FavUser went into the list, it would be unticked on every wizard change, which no current handler does. That is a behaviour change nobody is asking for, so I leave it out of both lists and state that in the comments.

Concrete case for user 1: wizard box unticked, U1AccessISM ticked, user1FavMonitor ticked. Today the pass gives the ISM gate false. It writes Enable false for user1FavMonitor and leaves Checked true, so the favorite is disabled and ticked. With the new step, Enable is still false and the final sweep then sets Checked to false, so the favorite is disabled and unticked. Second case: wizard ticked, U1AccessECSetting unticked, user1FavECSetting ticked. The ECSetting gate is false, so today Enable is false and Checked stays true. After the change Checked becomes false. In the same situation user1FavMonitor, with U1AccessISM ticked, gets a true gate and keeps its tick.

The trade-off is that re-ticking the wizard box no longer restores the earlier selection, because the ticks were cleared. The access handlers already behave this way for their own favorites, so the result is consistent across the screen. I think that is better than leaving selections that the user cannot see or change.

Setting Checked to false on a box that is already unticked raises no CheckedChanged event. So the sweep only raises events for favorites it actually changes, just as the existing "if (!isChecked)" blocks do. The favorites probably have their own change handling elsewhere, and it may run during the sweep. That is no different from what happens today when an access handler clears them.

Several comments become false and need fixing. These are the header summary of the file, which says the wizard handlers leave Checked alone; the user 1 wizard summary; and the closing comment of the user 2 wizard handler. I also add a sentence to the user 2 wizard summary, so that both summaries describe the same behaviour. The comments elsewhere, such as the maintenance handler's note that the EC maintenance favorite is updated by the wizard handler, stay true.

A test should run each wizard handler with a favorite ticked and its gate false and assert that it ends unticked. It should also run the handler with a true gate and assert the tick is kept. It should cover one of the EC favorites specifically and check that the user favorite's Checked value is untouched. The user 2 case should show that user 1's favorites are not touched, since each handler passes only its own user's controls.

@@ -4,9 +4,9 @@
  * write. Each handler first decides whether the access checkbox that fired may stay enabled, based
  * on the matching user ID text, and stores the result in the Enable member of the m_UI_DATA entry
  * for that control. It then enables a favorite only when its own access box and that user's wizard
- * access box are both checked. The access handlers also uncheck favorites they disable, while the
- * wizard handlers recompute the favorites' Enable flags in one pass and leave their Checked values
- * alone.
+ * access box are both checked. The access handlers uncheck the favorites they disable. The wizard
+ * handlers recompute all of a user's favorite Enable flags in one pass and then uncheck every
+ * favorite that pass leaves disabled, except the user favorite, which is never unchecked here.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,9 @@
         /// <summary>
         /// Runs when user 1's wizard access box changes. The wizard box gates every favorite, so
         /// this handler rebuilds the Enable flag of each user 1 favorite from its own access box
-        /// ANDed with U1AccessWizard.Checked. It never clears a favorite's Checked state, so
-        /// unticking the wizard leaves ticked favorites ticked but disabled.
+        /// ANDed with U1AccessWizard.Checked. Afterwards it unchecks every favorite it has left
+        /// disabled, so unticking the wizard clears all ticked favorites except the user favorite,
+        /// whose Checked state is left as it was.
         /// </summary>
         private void U1AccessWizard_CheckedChanged(object sender, EventArgs e)
         {
@@ -175,6 +176,40 @@
             // With the wizard box checked, each favorite ends up enabled exactly when its own
             // access box is checked. With it unchecked, all of them end up disabled.
             m_UI_DATA[user1FavECSetting].Enable = isChecked;
+
+            // Any favorite this pass leaves disabled is unticked too, so a favorite never stays
+            // selected while disabled. The user favorite is left out, as in the access handlers.
+            UncheckDisabledFavorites(
+                user1FavMonitor,
+                user1FavMessages,
+                user1FavISMDiag,
+                user1FavCalData,
+                user1FavSensor,
+                user1FavHWSW,
+                user1FavDLIACT,
+                user1FavCalSensor,
+                user1FavCalEC,
+                user1FavCalMeter,
+                user1FavCalAout,
+                user1FavCalAin,
+                user1FavMaintenance,
+                user1FavECMaint,
+                user1FavMeasurement,
+                user1FavAoutputs,
+                user1FavSetpoint,
+                user1FavISMSetup,
+                user1FavGeneralAlarm,
+                user1FavISMAlarm,
+                user1FavClean,
+                user1FavDisplay,
+                user1FavDigitalInputs,
+                user1FavSystem,
+                user1FavPID,
+                user1FavHART,
+                user1FavCustom,
+                user1FavService,
+                user1FavReset,
+                user1FavECSetting);
 
         }
 
@@ -545,7 +580,8 @@
         /// <summary>
         /// Runs when user 2's wizard access box changes. It mirrors the user 1 wizard handler,
         /// reading user2ID and the U2 boxes and writing only user 2 favorites, so it never affects
-        /// user 1's controls.
+        /// user 1's controls. Like that handler, it unchecks the user 2 favorites its pass
+        /// disables, leaving the user favorite's Checked state alone.
         /// </summary>
         private void U2AccessWizard_CheckedChanged(object sender, EventArgs e)
         {
@@ -673,9 +709,41 @@
             else
                 isChecked = false;
 
-            // Favorites disabled by this pass keep their Checked state; only the individual access
-            // handlers clear it.
             m_UI_DATA[user2FavECSetting].Enable = isChecked;
+
+            // Favorites disabled by this pass are unticked as well, matching the user 1 wizard
+            // handler. The user favorite is left out.
+            UncheckDisabledFavorites(
+                user2FavMonitor,
+                user2FavMessages,
+                user2FavISMDiag,
+                user2FavCalData,
+                user2FavSensor,
+                user2FavHWSW,
+                user2FavDLIACT,
+                user2FavCalSensor,
+                user2FavCalEC,
+                user2FavCalMeter,
+                user2FavCalAout,
+                user2FavCalAin,
+                user2FavMaintenance,
+                user2FavECMaint,
+                user2FavMeasurement,
+                user2FavAoutputs,
+                user2FavSetpoint,
+                user2FavISMSetup,
+                user2FavGeneralAlarm,
+                user2FavISMAlarm,
+                user2FavClean,
+                user2FavDisplay,
+                user2FavDigitalInputs,
+                user2FavSystem,
+                user2FavPID,
+                user2FavHART,
+                user2FavCustom,
+                user2FavService,
+                user2FavReset,
+                user2FavECSetting);
 
         }
 
@@ -1027,5 +1095,19 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every favorite in the list whose Enable flag in m_UI_DATA is false. The wizard
+        /// handlers call it after their pass so that a favorite they disable does not stay ticked,
+        /// matching what the individual access handlers do for their own favorites.
+        /// </summary>
+        private void UncheckDisabledFavorites(params CheckBox[] favorites)
+        {
+            foreach (CheckBox favorite in favorites)
+            {
+                if (!m_UI_DATA[favorite].Enable)
+                    favorite.Checked = false;
+            }
+        }
+
     }
 }
